Three buttons (send files, DNC and receive) each build their own path dialog, set the main window as its owner and check its answer in slightly different ways. The dialog should be opened and confirmed in one shared way. Behaviour must stay exactly as it is: the same options per button, and nothing happens on cancel.

Today PickSendFiles_Click, Dnc_Click and Receive_Click repeat the same three steps. Each creates a DialogOpenFileOrDirectory with Owner = this, shows it modally and tests the nullable result of ShowDialog. Two of them use "!= true" followed by an early return. Receive_Click instead uses "== true" and nests its Run call under the if. The only real difference between the three is one option. The DNC button sets MultiSelect = false and the receive button sets SelectFileMode = false. Send files keeps the dialog's defaults. Because the owner and the confirmation test sit in every handler, a fourth picker could easily forget the owner or read a null result the wrong way.

I want one private helper that creates the dialog with the main window as owner and lets the caller adjust it through an optional callback. It shows the dialog and returns it only when the user confirmed, and null otherwise. I prefer a callback over boolean parameters for MultiSelect and SelectFileMode. With booleans the helper would have to write both properties every time, and that overwrites the dialog's own defaults for the send-files case. I do not know those defaults here, so I should not guess them. With the callback, each button sets exactly what it sets today, and in the same order as the object initializer: Owner first, then the option.

Returning the dialog rather than its paths keeps the callers unchanged. Send files still enumerates ResultPathList. DNC still takes ResultPathList[0]. Receive still reads ResultDirectory. I do not need to know the exact type of those members. The cancel case becomes a single null check in each handler. On a null result, "!= true" and "== true" both already treat it as cancel, so folding them into "is the dialog confirmed" changes nothing.

Two examples. If the user cancels the DNC dialog, ShowDialog returns false. Today the handler returns before Run, so StopDnc is not called and the running DNC transfer continues. With the helper, AskPaths returns null and the handler returns at the same point, with the same effect. If the user confirms a folder in the receive dialog, ShowDialog returns true. Today Run(StartReceiving) gets a DirectoryInfo for ResultDirectory. With the helper, the returned dialog is non-null and the same call happens with the same folder.

PickSendFiles_Click must still clear SendCodes only after confirmation, and that line stays below the null check. None of the transfer logic, the licence-bound raw paths or CheckWriteTaken is involved. A test, or a manual check, should cover three things for each button: cancelling leaves SendCodes, the DNC state and the receiver untouched. The DNC dialog still offers a single file. The receive dialog still asks for a directory.

@@ -154,10 +154,21 @@
             FillDevices();
         }
 
+        /// <summary>
+        /// Shows the path dialog over this window, adjusted by setup; gives it back only when the
+        /// user confirms, null otherwise.
+        /// </summary>
+        private DialogOpenFileOrDirectory AskPaths(Action<DialogOpenFileOrDirectory> setup = null)
+        {
+            var dialog = new DialogOpenFileOrDirectory { Owner = this };
+            setup?.Invoke(dialog);
+            return dialog.ShowDialog() == true ? dialog : null;
+        }
+
         private void PickSendFiles_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new DialogOpenFileOrDirectory { Owner = this };
-            if (dialog.ShowDialog() != true) return;
+            var dialog = AskPaths();
+            if (dialog == null) return;
             SendCodes.Clear();
             Run(() =>
             {
@@ -185,8 +196,8 @@
 
         private void Dnc_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new DialogOpenFileOrDirectory { Owner = this, MultiSelect = false };
-            if (dialog.ShowDialog() != true) return;
+            var dialog = AskPaths(d => d.MultiSelect = false);
+            if (dialog == null) return;
             Run(() =>
             {
                 StopDnc();
@@ -227,9 +238,9 @@
 
         private void Receive_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new DialogOpenFileOrDirectory { Owner = this, SelectFileMode = false };
-            if (dialog.ShowDialog() == true)
-                Run(() => StartReceiving(new DirectoryInfo(dialog.ResultDirectory), false));
+            var dialog = AskPaths(d => d.SelectFileMode = false);
+            if (dialog == null) return;
+            Run(() => StartReceiving(new DirectoryInfo(dialog.ResultDirectory), false));
         }
 
         private void RawStart_Click(object sender, RoutedEventArgs e) => Run(() => StartReceiving(null, true));
